Copying a cached entry from one user to another goes wrong in a few edge cases. If the cache is emptied or disposed while a copy is under way, the copied entry can still land in it afterwards, so stale data survives a clean-up. An empty target user id is accepted, leaving an entry that belongs to nobody. Copying a user onto itself needlessly rewrites the stored entry. A copy should be indivisible with respect to clean-up and disposal, an empty target should give false and store nothing, and a self-copy should report whether the entry exists without touching it.

CloneCacheDatas does its work in two steps. It asks GetCacheDatas for a clone of the source user's entry, and if that is not null it hands the clone to AddOrUpdateCache for the target user and returns true. Only the second step takes the cache manager's SyncRoot lock. The read runs with no lock at all, although the file's own description says that CleanUp and Dispose both work under that same SyncRoot.

That leaves a gap between the read and the write. Suppose user A has an entry for eTag E and I copy it to user B. The read returns a clone, then another thread runs CleanUp and empties the cache, and then the write takes the lock and stores the clone for B. The call returns true and a freshly emptied cache holds data from before the clean-up. With Dispose in the gap it is worse, because the write goes to a manager that is already freed, and what happens then depends on that manager.

The cure is to hold the lock across both steps. With one lock around the read and the write, the example has only two orders left. Either the copy finishes first, and CleanUp then removes the entries of A and B together, or CleanUp finishes first, and the read finds nothing, so the result is false and nothing is stored. Both are answers a caller can rely on, and neither leaves a leftover behind.

I could instead put a lock into GetCacheDatas alone, mirroring the one in AddOrUpdateCache. That protects the cloning itself but does not close the gap, since the lock is released between the two calls. So the lock belongs in CloneCacheDatas, which is the only level that knows the two steps form one operation. The lock inside AddOrUpdateCache then becomes redundant. Monitor locks are re-entrant, so keeping it does no harm, but two nested locks on the same object suggest that each step is safe by itself, which is the very misunderstanding behind the gap. I take it out and state in both helpers that the caller holds the lock.

GetCacheDatas also wraps its read in a bare block that has no lock or other statement in front of it. It reads like a guard and guards nothing. Since the locking rule is being settled here, I drop the block and say in its place why the read is safe. The lookup, the null check and the returned clone stay as they are, and a read that throws still ends in the catch and comes back as null.

The second weakness is the target id. Guid.Empty is what an unset user id looks like, and nothing stops it today. For toUserGuid equal to Guid.Empty and a source that has an entry, the present lines store a copy under the empty id and return true, so the caller believes some user now has the data. With the check in front, the same call returns false before the cache is touched. I prefer false to an argument exception because false already means that nothing was copied, and callers have no reason so far to expect an exception for this input.

I deliberately check neither the source id nor the eTag for emptiness. An empty source only leads to a lookup, which harms nothing and gives false if there is no entry. An empty eTag could have a meaning of its own for some controllers, so refusing it would be a guess. Whether any controller passes an empty target on purpose still has to be checked, but the method is described as copying between user records, so that is probably not the case.

The third case is source and target being the same user. Today, for A copied to A with an entry present, the entry is cloned and written back over itself, and the write passes a fixed 0 as its last argument, regardless of what the entry was stored with. At best this is wasted work, and at worst it probably changes the bookkeeping of an entry nobody wanted to change. Under the new lines the lookup still runs, so the answer is true if the entry exists and false if it does not, exactly as before, but no write follows.

It is tempting to return true for equal ids before looking anything up. That would be wrong, because a missing entry gives false today, and a caller presumably uses that to decide whether to fetch the data itself. Keeping the lookup costs one clone that is thrown away. A separate existence check could avoid it, but it would be a second read path to keep in step with the first, for a case that should be rare.

Taking the lock early brings one side effect to handle. If m_cacheManager is null, the present read fails inside the try, the catch swallows that, and the caller gets false. Reading SyncRoot from a null manager outside the try would turn the same situation into an exception. So I check for a missing manager first and return false, which keeps the result and avoids provoking an exception just to catch it.

An exception thrown by the write still reaches the caller, and the lock is released on the way out. The cost of the wider lock is that a CleanUp or Dispose arriving in the middle of a copy waits until the cloning and the write are done. For a single entry that should be short. Several controllers override CleanUp, and any that empties the cache without going through the base or the same lock would not gain from this, so that is worth checking separately.

Tests should pin the results down. A normal copy gives true and the target has its entry. A missing source gives false. An empty target gives false and leaves no entry under the empty id. A self-copy gives true with the stored instance still in place, and false when there is no entry. For the interleaving, an ICacheResult whose Clone blocks lets a test start CleanUp on a second thread, confirm that it waits, and then find no entry for either user once both have finished.

@@ -2,7 +2,9 @@
  * Gives each controller its client, that client's server connection and a cache of its own.
  * CleanUp empties the cache and Dispose frees it, both under the cache manager's collection
  * SyncRoot lock. CloneCacheDatas copies the entry stored for one user and eTag to another user by
- * reading a clone and then writing it with AddOrUpdateCache.
+ * reading a clone and then writing it with AddOrUpdateCache. It holds the same lock over both
+ * steps, so a copy is never written into a cache that was emptied or freed after the read. An
+ * empty target user is refused, and a copy onto the same user leaves the stored entry alone.
  */
 using UCServerConnector.Caching;
 using NLog;
@@ -63,6 +65,7 @@
 
 		/// <summary>
 		/// Räumt (leert) den Cache.
+		/// Ein laufendes CloneCacheDatas wird vorher abgewartet, so dass keine Kopie zurückbleibt.
 		/// </summary>
 		protected internal virtual void CleanUp()
 		{
@@ -78,17 +81,47 @@
 		/// <summary>
 		/// Kopiert alle gewünschten Datensätze aus einem Client-Datensatz in einen 
 		/// anderen Client-Datensatz.
+		/// Lesen und Schreiben laufen unter einer gemeinsamen Sperre, so dass CleanUp und Dispose
+		/// nicht dazwischen kommen.
 		/// </summary>
+		/// <param name="toUserGuid">Ziel-Benutzer; für Guid.Empty wird nichts kopiert.</param>
+		/// <param name="fromUserGuid">Quell-Benutzer; darf gleich dem Ziel-Benutzer sein.</param>
+		/// <param name="eTag">ETag des zu kopierenden Eintrags.</param>
+		/// <returns>
+		/// true, wenn der Eintrag danach beim Ziel-Benutzer vorliegt, sonst false.
+		/// </returns>
 		virtual internal bool CloneCacheDatas(Guid toUserGuid, Guid fromUserGuid, Guid eTag)
 		{
+			// Guid.Empty is no user, so a copy stored under it would belong to nobody.
+			if (toUserGuid == Guid.Empty)
+			{
+				return false;
+			}
+
+			// Without a cache manager there is no SyncRoot to lock and nothing to copy.
+			if (m_cacheManager == null)
+			{
+				return false;
+			}
+
 			bool bResult = false;
-			// A null result covers both a missing entry and a read that threw, so in either case
-			// nothing is written and false is returned.
-			ICacheResult cacheResult = GetCacheDatas(fromUserGuid, eTag);
-			if (cacheResult != null)
+			// One lock spans the read and the write. Otherwise CleanUp or Dispose could run between
+			// them, and the write would bring back data that has just been cleared.
+			lock (((System.Collections.ICollection)m_cacheManager).SyncRoot)
 			{
-				AddOrUpdateCache(toUserGuid, eTag, cacheResult);
-				bResult = true;
+				// A null result covers both a missing entry and a read that threw, so in either case
+				// nothing is written and false is returned.
+				ICacheResult cacheResult = GetCacheDatas(fromUserGuid, eTag);
+				if (cacheResult != null)
+				{
+					// For one and the same user the entry is already in place, and writing it back
+					// would only replace it with its own clone.
+					if (toUserGuid != fromUserGuid)
+					{
+						AddOrUpdateCache(toUserGuid, eTag, cacheResult);
+					}
+					bResult = true;
+				}
 			}
 
 			return bResult;
@@ -98,13 +131,12 @@
 		{
 			try
 			{
+				// The caller holds the SyncRoot lock, so the cache is not emptied during the cloning.
+				ICacheResult result = m_cacheManager.GetCacheResultDatas(userGuid, eTag);
+				if (result != null)
 				{
-					ICacheResult result = m_cacheManager.GetCacheResultDatas(userGuid, eTag);
-					if (result != null)
-					{
-						// Hands back a clone of the cached result, not the stored instance.
-						return (ICacheResult)result.Clone();
-					}
+					// Hands back a clone of the cached result, not the stored instance.
+					return (ICacheResult)result.Clone();
 				}
 			}
 			catch (Exception ex)
@@ -117,11 +149,9 @@
 
 		private void AddOrUpdateCache(Guid userGuid, Guid eTag, ICacheResult cacheResult)
 		{
-			// Writes take the same SyncRoot lock that CleanUp and Dispose use.
-			lock (((System.Collections.ICollection)m_cacheManager).SyncRoot)
-			{
-				m_cacheManager.AddOrUpdateCache(userGuid, eTag, cacheResult, 0);
-			}
+			// The caller holds the SyncRoot lock that CleanUp and Dispose use, and has held it since
+			// the entry was read.
+			m_cacheManager.AddOrUpdateCache(userGuid, eTag, cacheResult, 0);
 		}
 
 		#endregion
@@ -130,6 +160,7 @@
 
 		/// <summary>
 		/// Gibt die vom Cache belegteb Ressourcen frei.
+		/// Ein laufendes CloneCacheDatas wird vorher abgewartet.
 		/// </summary>
 		public virtual void Dispose()
 		{
